In Challenge mode a lost level always opens the revival panel, however many times the player has already revived in that level. Designers have no way to cap revivals, so a level can be retried without limit. Please add an inspector setting for the most revivals allowed per Challenge level. Once they are used up, a loss should go straight to the end of the game. The default must keep today's unlimited behaviour.

When a Challenge level ends with hp at zero or below, case 2 of GameLevelEnd calls ShowRelifePanel(reLifeLastTime), starts the countdown and sets the timer to reLifeLastTime. If SetPlayerRelife is called before the timer runs out, the state goes through LevelRelife back to LevelUpdate. Nothing counts how often this happens, so the next loss in the same level takes the same path and the panel opens again. No quantity exists that a limit could be checked against.

I want to add a public int maxRelifeCount beside reLifeLastTime, where the other revival tuning already lives, and a private relifeCount for the current level. The count should go up where the panel is offered, not in SetPlayerRelife or GameLevelRelife. An offer that is declined lets case 3 move to GameEnd, which ends the level anyway. So, before any offer, the number of earlier offers in the level equals the number of revivals taken. That keeps the whole feature inside the failure branch and avoids an extra guard in SetPlayerRelife. That method can probably only be reached from buttons on the panel, which is never shown once the limit is hit.

The check becomes an else-if ahead of the existing failure branch. It is true when maxRelifeCount is zero or more and relifeCount has reached it. In that case no panel is shown, phase advances, and the timer is set to 0 so that case 3 switches to GameEnd on the next frame. This is the same outcome as letting the revival window expire, only without the wait. A negative maxRelifeCount turns the check off. I make -1 the default so existing scenes, including the host scene that adds GameMain and never sets this field, behave exactly as they do now. The win branch and the Entertainment branch are not touched.

relifeCount is reset in GameLevelBegin's case 0 next to the other per-level counters. Revivals skip GameLevelBegin, so the count survives within a level. A move to the next level runs through PlayerGameStart into LevelBegin, so that level starts with a fresh allowance. A new scene gets a new component, and its field starts at 0.

For example, take maxRelifeCount 1. The first loss sees relifeCount 0, which is below 1, so the panel opens and relifeCount becomes 1. If the player revives and loses again, 1 >= 1 holds, so the panel is skipped and GameEnd follows a frame later. Today the panel would open a second time. With the default of -1, every loss opens the panel, as it does now. With 0, the first loss already goes straight to GameEnd. A test should pin down these three settings, and also check that winning a level and starting the next one restores the allowance.

@@ -65,6 +65,15 @@
     /// Seconds the Challenge-mode revival panel stays open before LevelEnd moves on to GameEnd.
     /// </summary>
     public float reLifeLastTime = 5f;
+    /// <summary>
+    /// Revivals offered per Challenge level. Once they are used up, a loss goes to GameEnd without
+    /// the revival panel. A negative value allows any number.
+    /// </summary>
+    public int maxRelifeCount = -1;
+    /// <summary>
+    /// Revival panels offered in the current level. Reset in GameLevelBegin.
+    /// </summary>
+    int relifeCount;
 
     [Header("飞机")]
     public AirplaneSetting aipPlanePrefab;
@@ -343,6 +352,7 @@
                     createVirusCount = 0;
                     crazyCreateVirusCount = 0;
                     killVirusCount = 0;
+                    relifeCount = 0;
                     currCreateVirusState = CreateVirusStage.Normal;
 
                     setTimerReady.phase++;
@@ -653,6 +663,13 @@
                             UIManager.instance.gameEndUI.SetSuccessPanel(currLevel, coinCount);
                             setTimerReady.timer.SetEnable(false);
                         }
+                        else if (maxRelifeCount >= 0 && relifeCount >= maxRelifeCount)
+                        {
+                            // No revivals left in this level, so the panel is skipped and case 3
+                            // moves to GameEnd on the next frame.
+                            setTimerReady.phase++;
+                            setTimerReady.timer.Set(0f);
+                        }
                         //挑战模式，判定失败
                         else
                         {
@@ -660,6 +677,9 @@
                             // is not called before it runs out, case 3 moves to GameEnd.
                             UIManager.instance.gameEndUI.ShowRelifePanel(reLifeLastTime);
                             UIManager.instance.gameEndUI.SetRelifeCountdownTime(true);
+                            // Counted when offered: a declined offer ends the game anyway, so
+                            // earlier offers in this level equal the revivals taken.
+                            relifeCount++;
 
 							setTimerReady.phase++;
 							setTimerReady.timer.Set(reLifeLastTime);
